Walking a scope buffer list with foreach, or with anything else that enumerates it, costs one separate native buffer read per sample. These lists stand over whole sample buffers, so a plain pass over a long one pays that per-sample cost thousands of times, although the buffer already offers a bulk copy. Make enumeration cheap for long lists without copying the whole buffer into managed memory. Order, number of samples and the failure when the buffer has fewer samples than the list claims must stay. It is acceptable that a running enumeration hands out samples read slightly ahead.

The enumerator is a loop from 0 to Count that yields this[i]. Each step runs the indexer's range check, which can never fail inside that loop, and then calls _scope.GetValue for a single double. The header comment says that reads pass through ScopeMemory's size and disposal checks, so every sample pays for them again, and probably for a lock as well, since the bulk copy is described as locked. For a list with Count 1000 that is 1000 trips into the buffer to produce 1000 doubles.

The cheaper route is already in this class. CopyRangeTo clips a request to Count and hands it to the buffer's bulk copy, which does its checking once per call. So I let the enumerator fill a small private array through CopyRangeTo and yield from that. With Count 1000 and a block of 256, the requests start at 0, 256, 512 and 768. The last one asks for 256 and is clipped to 232, so four bulk copies replace the 1000 single reads, and the caller receives the same samples in the same order.

Copying everything into one array up front would be simpler still, but it defeats the purpose of the class, whose summary promises a view without copying the data into a managed array. It would also make a caller who stops early pay for the full length. A fixed block bounds both costs: 256 doubles are 2 KB, and a caller who only wants the first sample pays for one short copy. Sizing the array to the smaller of Count and 256 keeps short lists modest, so a list of 3 gets an array of 3 and one copy. An empty list never enters the loop.

The delicate case is a short copy. Count is a snapshot, and the buffer may clip a request to its published size, so I cannot assume that a block comes back full. The enumerator therefore advances by the number of samples actually copied, not by the block length. That relies on the return value of the buffer's copy being the number copied, which the way CopyRangeTo passes it on suggests but which should be checked in ScopeMemory.

When nothing at all is copied, advancing by zero would loop forever, and stopping would silently shorten the sequence below Count. Neither is right. Instead I read that one sample through the indexer, so GetValue decides the outcome exactly as it does today. Take Count 600 over a buffer that now publishes 520 samples. Today index 520 goes to GetValue, which probably throws. With blocks, the copies give 256, 256 and 8 samples, the next copy gives 0, and index 520 again goes to GetValue. If GetValue returns a value there, enumeration goes on one sample at a time, slower but complete.

One thing does change for a caller: samples are read ahead. If the buffer is overwritten, shrunk or disposed during a foreach, up to 255 samples that were already copied are still handed out before the new state shows. Today the very next step would see it. I think that is fair for a sequential pass, and anyone who needs the live value still has the indexer, which stays as it is. I state it in the enumerator's doc comment so that nobody has to discover it.

The array belongs to each enumerator, so two enumerations of one list do not disturb each other, and since the method is an iterator the array is not allocated before the first step. The non-generic enumerator forwards to the generic one and gains the same benefit. The header comment currently says that the enumerator reads one sample at a time, which becomes false, so it has to be reworded.

Tests should compare enumeration with the indexer for counts 0, 1, 255, 256, 257 and 1000, since the block boundary is where an off-by-one would hide. Another should build a list whose Count exceeds the buffer's published size and check that enumeration yields the available samples and then behaves as the indexer does at the next index. A partial enumeration followed by a fresh one should start again at the first sample.

@@ -1,9 +1,9 @@
 /*
  * Presents a ScopeMemory buffer as a read-only list of doubles whose length is fixed when the list
- * is created. The indexer and the enumerator read one sample at a time through
- * ScopeMemory.GetValue. CopyRangeTo clips the request to Count and then hands it to the buffer's
- * locked bulk copy. Because Count is a snapshot, reads still go through ScopeMemory's own size and
- * disposal checks.
+ * is created. The indexer reads one sample at a time through ScopeMemory.GetValue. The enumerator
+ * reads ahead in blocks through CopyRangeTo, which clips the request to Count and then hands it to
+ * the buffer's locked bulk copy. Because Count is a snapshot, reads still go through ScopeMemory's
+ * own size and disposal checks; the enumerator meets them once per block, not once per sample.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,10 @@
     /// </summary>
     internal sealed class ScopeMemoryReadOnlyDoubleList : IReadOnlyList<double>, IBulkCopyReadOnlyDoubleList
     {
+        // Samples the enumerator reads ahead per bulk copy. 256 doubles take 2 KB, so a caller that
+        // stops early wastes little.
+        private const int EnumerationBlockSize = 256;
+
         private readonly ScopeMemory _scope;
 
         public ScopeMemoryReadOnlyDoubleList(ScopeMemory scope, int count)
@@ -41,10 +45,21 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates the samples in order, reading them ahead in blocks. A change to the buffer
+        /// during enumeration may therefore show only from the next block on.
+        /// </summary>
         public IEnumerator<double> GetEnumerator()
         {
-            for (int i = 0; i < Count; i++)
-                yield return this[i];
+            var block = new double[Math.Min(Count, EnumerationBlockSize)];
+            int position = 0;
+            while (position < Count)
+            {
+                int filled = FillBlock(position, block);
+                for (int i = 0; i < filled; i++)
+                    yield return block[i];
+                position += filled;
+            }
         }
 
         public int CopyRangeTo(int sourceIndex, double[] destination, int destinationIndex, int count)
@@ -61,6 +76,19 @@
             return _scope.CopyRangeTo(sourceIndex, destination, destinationIndex, actual);
         }
 
+        // Reads samples from start on into block and returns how many were read, always at least 1.
+        private int FillBlock(int start, double[] block)
+        {
+            int copied = CopyRangeTo(start, block, 0, block.Length);
+            if (copied > 0)
+                return copied;
+
+            // The buffer holds fewer samples than Count promised. A single read lets
+            // ScopeMemory.GetValue decide the outcome, as it does for the indexer.
+            block[0] = this[start];
+            return 1;
+        }
+
         public int GetLogicalCount() => Count;
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
